The SNMPv3 step is fussy about how algorithm names are spelled, and its two halves disagree. Lower-case "sha" or "aes" goes to the device as typed, yet the read-back expects "sha1" or "aes128". Common hyphenated spellings such as "SHA-256" or "AES-128" are also sent as typed, then checked against "md5" or "des", so a correct request cannot verify. Please accept the supported algorithms in any letter case, with or without hyphens, and have the set and the check agree on them. Spellings that work today, and names the step does not know, must behave as now.

The step turns a requested algorithm name into a device name twice, and the two translations are written separately. When building the request, only the exact text "SHA" becomes "sha1" and only the exact text "AES" becomes "aes128"; everything else is lowercased and sent. When checking the read-back, VerifyMethod lowercases the name first, knows "sha", "sha1", "sha256", "sha384" and "sha512" as well as "aes", "aes128" and "aes256", and falls back to "md5" or "des" for the rest.

The gap is easiest to see with a lower-case name. For authProtocol "sha" the present request carries "sha", because the comparison with "SHA" is case-sensitive, while the check demands "sha1". Whether that works depends on the device treating "sha" as an alias, which nothing here guarantees. With the new lines the request carries "sha1", the same text the check compares against. The same holds for "aes" and "aes128".

Hyphenated names fare worse. For "SHA-256" and "AES-128" the request today carries "sha-256" and "aes-128". Even if a device understood those and reported "sha256" and "aes128", the check would be looking for "md5" and "des" and would fail. These are ordinary ways to write the algorithms, so I want them to work. Under the new lines both sides arrive at "sha256" and "aes128".

I could patch each side on its own, adding a case-insensitive comparison to the request and more branches to the nested conditionals in the check. That leaves two lists to keep in step, which is how they drifted apart in the first place. Two small tables, one for authentication and one for privacy, with a single lookup used by both sides, make the supported names visible in one place and shorten the conditions considerably.

The tables use an ordinal case-insensitive comparer, so letter case stops mattering, and the lookup drops hyphens before searching. I keep the normalisation to that. Stripping spaces, underscores or prefixes would mean guessing at spellings with no evidence that anyone uses them, and an extra alias is just one more table row later. "MD5" and "DES" get rows too: their plain spellings give the same result as today, and a hyphenated "MD-5" then resolves like the others.

Unknown names need care because the two sides treat them differently on purpose or by accident, and I don't want to settle that here. The request sends the lowercased text, while the check expects "md5" or "des". So the lookup takes its fallback from the caller: the request passes the lowercased name and the check passes its fixed default. For example, "SHA224" still goes out as "sha224" and is still compared with "md5", exactly as now. Supporting it properly would be a separate decision about what the device offers.

Null names should also fail as they do today. In the request, the fallback argument calls ToLower before the lookup runs, so a null algorithm throws the same kind of exception at the same stage, and the comment saying so stays true. In VerifyMethod the lookups stay inside the existing nested conditions: the authentication name is touched only once the device reports itself enabled, and the privacy name only once authentication has matched. Moving them to the top would be tidier but would change when a bad argument surfaces.

For the spellings that already line up, nothing on the wire moves. "SHA" gives "sha1", "SHA256" gives "sha256", "AES" gives "aes128", "AES256" gives "aes256" and "DES" gives "des", both before and after. The method signatures stay as they are, so existing calls compile unchanged, and the lookup itself is private. The comments describing the mapping do need rewriting, since they currently say that only the exact upper-case forms are translated and list the read-back rules separately.

One thing still has to be checked outside these lines: a later step that is handed the algorithm name probably gets it as the caller wrote it, so a hyphenated spelling could need the same tolerance there. I leave that alone, because converting the name into the device's form for other consumers might break them if they expect "SHA" rather than "sha1".

A test should pin both directions. On the request side, "sha", "SHA-1" and "SHA" should all serialize as "sha1", "aes" and "AES-128" as "aes128", and "SHA224" as "sha224". On the check side, a stubbed read-back reporting enabled "true" with "sha256" and "aes256" should pass for "SHA-256" with "AES-256", and should fail when the device reports "sha1" instead. A case with an unknown name against "md5" guards the fallback, so that nobody collapses the two defaults into one without noticing.

@@ -8,6 +8,7 @@
  * becomes EapItemNotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using MelteRo.Pipes;
 using MelteRo.Reflection;
 using static MelteRo.Steps.Cdm.Snmp;
@@ -33,6 +34,40 @@
         /// </summary>
         internal const string True = "true";
 
+        /// <summary>
+        /// Device names of the authentication algorithms, by requested name without hyphens
+        /// </summary>
+        private static readonly Dictionary<String, String> authenticationAlgorithms = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "MD5", "md5" },
+            { "SHA", "sha1" },
+            { "SHA1", "sha1" },
+            { "SHA256", "sha256" },
+            { "SHA384", "sha384" },
+            { "SHA512", "sha512" }
+        };
+
+        /// <summary>
+        /// Device names of the privacy algorithms, by requested name without hyphens
+        /// </summary>
+        private static readonly Dictionary<String, String> privacyAlgorithms = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "DES", "des" },
+            { "AES", "aes128" },
+            { "AES128", "aes128" },
+            { "AES256", "aes256" }
+        };
+
+        /// <summary>
+        /// Maps a requested algorithm name to the device name, ignoring case and hyphens
+        /// </summary>
+        /// <returns>The device name, or the fallback when the algorithm is not in the table</returns>
+        private static String MapAlgorithmName(Dictionary<String, String> deviceNames, String algorithm, String fallback)
+        {
+            String deviceName;
+            return deviceNames.TryGetValue(algorithm.Replace("-", String.Empty), out deviceName) ? deviceName : fallback;
+        }
+
         private INetworkManagerXmlRest xmlRest;
 
         internal INetworkManagerXmlRest XmlRest
@@ -50,10 +85,10 @@
         public String SnmpV3SetStructureForEnabled(String securityName, String authenticationAlgorithm, String authenticationPassphrase, String privacyAlgorithm, String privacyPassphrase)
         {
             string jsonString = string.Empty;
-            // Algorithm names are mapped for the device: exactly "SHA" becomes "sha1", exactly
-            // "AES" becomes "aes128", and any other value is lowercased, so "SHA256" becomes
-            // "sha256" and "DES" becomes "des". A null algorithm throws on ToLower, and the
-            // general handler in Execute catches it.
+            // Algorithm names are mapped for the device, ignoring case and hyphens: "SHA" becomes
+            // "sha1", "AES" becomes "aes128" and "SHA-256" becomes "sha256". A name that is not in
+            // the tables is only lowercased. A null algorithm throws on ToLower, and the general
+            // handler in Execute catches it.
             snmpV3Cdm snmpV3SetStructure = new snmpV3Cdm()
             {
                 snmpV3Config = new snmpV3Config()
@@ -61,9 +96,9 @@
                     enabled = True,
                     securityName = securityName,
                     keyType = passPhrase,
-                    authenticationAlgorithm = (authenticationAlgorithm == "SHA") ? "sha1" : authenticationAlgorithm.ToLower(),
+                    authenticationAlgorithm = MapAlgorithmName(authenticationAlgorithms, authenticationAlgorithm, authenticationAlgorithm.ToLower()),
                     authenticationPassphrase = authenticationPassphrase,
-                    privacyAlgorithm = (privacyAlgorithm == "AES") ? "aes128" : privacyAlgorithm.ToLower(),
+                    privacyAlgorithm = MapAlgorithmName(privacyAlgorithms, privacyAlgorithm, privacyAlgorithm.ToLower()),
                     privacyPassphrase = privacyPassphrase,
                 }
             };
@@ -239,14 +274,14 @@
             // The enabled flag must read exactly "true", the same text the SET sent.
             if (snmpV3SetStructureForEnabled.snmpV3Config.enabled == True)
             {
-                // The expected algorithm ignores case. "SHA" and "SHA1" expect "sha1", "SHA256",
-                // "SHA384" and "SHA512" their lowercase forms, and any other value "md5"; "AES" and
-                // "AES128" expect "aes128", "AES256" expects "aes256", and any other value "des".
-                if (snmpV3SetStructureForEnabled.snmpV3Config.authenticationAlgorithm == ((authenticationAlgorithm.ToLower() == "sha" || authenticationAlgorithm.ToLower() == "sha1") ? "sha1" : (authenticationAlgorithm.ToLower() == "sha256" ? "sha256" : (authenticationAlgorithm.ToLower() == "sha384" ? "sha384" : (authenticationAlgorithm.ToLower() == "sha512" ? "sha512" : "md5")))))
+                // The expected names come from the same tables as the SET, so case and hyphens are
+                // ignored here too. A name that is not in the tables expects "md5" for
+                // authentication and "des" for privacy.
+                if (snmpV3SetStructureForEnabled.snmpV3Config.authenticationAlgorithm == MapAlgorithmName(authenticationAlgorithms, authenticationAlgorithm, "md5"))
                 {
                     // Example: a request with authProtocol "SHA" and privacyProtocol "AES256"
                     // passes only if the device reports "sha1" and "aes256".
-                    if (snmpV3SetStructureForEnabled.snmpV3Config.privacyAlgorithm == ((privacyAlgorithm.ToLower() == "aes" || privacyAlgorithm.ToLower() == "aes128") ? "aes128" : (privacyAlgorithm.ToLower() == "aes256" ? "aes256" : "des")))
+                    if (snmpV3SetStructureForEnabled.snmpV3Config.privacyAlgorithm == MapAlgorithmName(privacyAlgorithms, privacyAlgorithm, "des"))
                     {
                         Pipeline.Result = McoTranslation.Message.McoResultCode.Success;
                         Pipeline.ResultReason = McoTranslation.Message.McoResultReason.None;
